Closing a UI object reports its end immediately, while the closing punch is still playing, so a listener that hides the object cuts the animation off. Let individual objects opt to report the close only once the punch has finished. Objects that don't opt in must behave as today.

PlayCloseAnimation starts a 0.25 second punch on the scale and then invokes endAnimation on the next statement. The tween's OnComplete only puts the scale back to one and reports nothing. So the callback marks the start of the closing motion, although eventCloseAnimationEnd is named for its end. A listener that deactivates the object in response probably never lets the punch be seen.

Simply moving the invocation into OnComplete would fix that, but it would delay every existing listener by a quarter of a second, and some of them probably rely on the immediate call. I prefer a public bool next to the events, false by default, so whoever subscribes can also choose the timing. A delay through a coroutine would duplicate the 0.25 figure and could drift from the tween, whereas OnComplete already knows when the punch is over. I limit this to closing, because an object that has just opened normally stays on screen and loses nothing from an early report.

Take a close at time 0 with a listener that hides the object. Today the listener runs at time 0, with the punch barely begun. With the option on, it runs at about 0.25 seconds, after localScale is back to one, so the object is hidden at its normal size. With the option off, it still runs at time 0. A null callback, which UIEpisodeSlotItem passes, is harmless either way thanks to the null-conditional call. I copy the option into a local when the close starts. Otherwise, switching it on mid-punch would report twice, and switching it off would report never.

A killed tween does not run OnComplete, so with the option on, a close interrupted that way reports nothing. That suits a reopened object, which a late close report should not hide, and the field's comment should say so. The punch also normally follows the game's time scale, so a paused game holds the report back. UICharacterSpeaking and UISlotItemSelectWindow override PlayCloseAnimation, so the option reaches them only if they call the base method, which still has to be checked. Tests should pin one immediate call by default, one call after the punch with the scale at one when opted in, and none after a kill.

@@ -18,6 +18,10 @@
 
     public Action eventOpenAnimationEnd;
     public Action eventCloseAnimationEnd;
+
+    // When true, PlayCloseAnimation reports its end after the punch instead of at once.
+    // A punch that is killed first, for example by reopening, then reports nothing.
+    public bool closeEndAfterPunch = false;
 
     public override void UIOpen()
     {
@@ -93,13 +97,24 @@
 
     public virtual void PlayCloseAnimation(Action endAnimation)
     {
+        // Read once, so changing the option during the punch can neither drop nor repeat the callback.
+        bool reportAfterPunch = closeEndAfterPunch;
+
         transform.DOPunchScale(Vector3.one * 0.1f, 0.25f, 10, 1)
             .OnComplete(() =>
                 {
                     transform.localScale = Vector3.one;
+
+                    if (reportAfterPunch)
+                    {
+                        endAnimation?.Invoke();
+                    }
                 });
         
-        // Here too the end callback runs while the punch is still playing.
-        endAnimation?.Invoke();
+        // By default the end callback runs while the punch is still playing.
+        if (!reportAfterPunch)
+        {
+            endAnimation?.Invoke();
+        }
     }
 }
